When the check for an unfinished quest ends without going back into battle, the caller gets one bare notification and cannot tell what happened. Finding no unfinished quest, retiring one, and aborting one because the local save could not back a resume all look identical. A screen that wants to react, say by refreshing after a quest was closed or by staying quiet when nothing was pending, has nothing to go on. Let callers find out which of these endings occurred, by the time they are notified. Existing callers must keep working untouched, with the same dialogs and timing.

OnFinished is a plain System.Action, so all it can say is that the check is over. Four places raise it: the else branch in CheckReturn, the dialog callback and the silent branch in BattleEnd, and the dialog callback in BattleAbortEnd. Each does the same null test and the same call with no argument. The class knows at each of those points exactly why it is stopping, and then drops that knowledge.

Take two checks made with ContinueType.End. In the first the server has nothing pending, and the else branch calls OnFinished. In the second, history 42 is pending and gets retired silently, and the other else branch calls OnFinished. The handler runs once in both cases and sees no difference, although in the second a quest has just been closed on the server. With the new lines the handler still runs once in both, but Result reads NoQuest in the first and Retired in the second.

The most direct design would be to give OnFinished a parameter. I rule that out because it breaks the callers. The tutorial code assigns a callback to OnFinished in an object initializer, and the home screen assigns a lambda that takes no arguments; neither would compile against a delegate that expects a value. A second event beside the first would compile, but then there would be two notifications for one moment and a question of which comes first. A readable property on the same object avoids both problems: whoever cares reads it inside the handler, and whoever does not changes nothing.

I want three real endings in the enum. NoQuest is the case with nothing pending. Retired covers a quest closed through BattleEnd, whether the player closed an OK dialog or the caller asked for silence; the caller chose the ContinueType, so it already knows whether silence was requested. Aborted covers BattleAbortEnd, where the local save cannot back a resume. I keep that apart from Retired because the player did not choose it, and a screen may well want to word things differently there.

I do not split Aborted further into a missing save and a save for another quest. BattleAbortEnd receives only the GameObject, so the distinction would mean threading another argument through it, and both cases leave the caller in the same position: the quest is over and could not be resumed. If someone needs the finer split later, it can be added without disturbing the other values.

There also has to be a value for "not finished". The home screen keeps its BattleLoad in a variable and could well call CheckReturn on it more than once, so an old answer must not linger. I therefore put None first in the enum, which makes it the value of a fresh instance, and set Result back to None as the first statement of CheckReturn, before the request goes out. A check that resumes a battle, or that fails and leaves for the Title scene, never raises OnFinished, so it stays at None instead of repeating whatever the previous check found.

Order matters in the raising code. Result has to be written before OnFinished is called, otherwise a handler would read None or a stale value. Writing that pair in four places invites getting it wrong in one of them, so I fold the null test and the call into one private method, Finish, which takes the result, stores it and then raises the action. It stores the result even when no handler is attached, so code that only looks at the property afterwards gets a correct answer too.

The timing of each notification stays where it is. In BattleEnd and BattleAbortEnd the call still sits in the OK dialog's callback, so Result also stays None until the player closes that dialog. That is deliberate: the property and the notification should agree about when the check is over. The setter is private, since only this class can know the outcome. The summary on OnFinished says that each call site skips it when it is null, which stops being accurate once the test lives in one place, so I reword it and point to Result.

A test should pin down the value seen from inside the handler, not only after it. With nothing pending the handler reads NoQuest; with a pending quest and ContinueType.End it reads Retired; with a pending quest, a choice to resume and no local save, it reads Aborted after both OK dialogs are closed. In each case the handler runs exactly once.

Two more cases are worth covering. One runs a check to NoQuest, starts a second on the same instance and confirms that Result is None until the second reply arrives. The other leaves OnFinished null and confirms that the check still ends without an exception and with Result filled in. The server and the dialogs are reached through static access, so these tests probably need stand-ins for them; whether the project has any still has to be checked.

@@ -15,10 +15,16 @@
 {
     #region properties ----------
     /// <summary>
-    /// Raised when the check ends without resuming a battle; each call site skips it when it is
-    /// null.
+    /// Raised when the check ends without resuming a battle; skipped when it is null. Result
+    /// already holds the reason when this runs.
     /// </summary>
     public System.Action OnFinished { get; set; }
+
+    /// <summary>
+    /// Why the latest check ended. It stays None while a check is running, and also when the check
+    /// resumes a battle or leaves for the Title scene.
+    /// </summary>
+    public FinishResult Result { get; private set; }
     #endregion
 
     #region Content Enum
@@ -31,10 +37,36 @@
         Start,
         End,
     }
+
+    /// <summary>
+    /// Tells an OnFinished handler how the check ended.
+    /// </summary>
+    public enum FinishResult
+    {
+        /// <summary>
+        /// No check has finished yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server had no pending quest.
+        /// </summary>
+        NoQuest,
+        /// <summary>
+        /// The pending quest was retired, by the player's choice or silently.
+        /// </summary>
+        Retired,
+        /// <summary>
+        /// The pending quest was aborted because local save data could not back a resume.
+        /// </summary>
+        Aborted,
+    }
     #endregion
 
     #region method ----------
     public void CheckReturn(GameObject obj, ContinueType continueType = ContinueType.Start) {
+        // A reused instance must not keep reporting how its previous check ended.
+        Result = FinishResult.None;
+
         // The first delegate handles a successful reply; the second runs on failure and leaves for
         // the Title scene.
         Server.Instance.QuestsStatus(
@@ -69,9 +101,7 @@
                 }
             }
             else {
-                if(OnFinished!=null) {
-                    OnFinished();
-                }
+                Finish(FinishResult.NoQuest);
             }
         }, 
             delegate() {
@@ -92,16 +122,12 @@
                               "クエスト終了",
                               "進行中のクエストを終了しました。",
                               () => {
-                    if(OnFinished!=null) {
-                        OnFinished();
-                    }
+                    Finish(FinishResult.Retired);
                 }
                               );
             }
             else {
-                if(OnFinished!=null) {
-                    OnFinished();
-                }	
+                Finish(FinishResult.Retired);
             }
         }, 
                                      delegate() {
@@ -121,9 +147,7 @@
                           "クエスト終了",
                           "進行中のクエストを終了しました。",
                           () => {
-                if(OnFinished!=null) {
-                    OnFinished();
-                }
+                Finish(FinishResult.Aborted);
             }
                           );
         }, 
@@ -186,5 +210,16 @@
                           );
         }
     }
+
+    /// <summary>
+    /// Ends the check: stores the reason in Result, then raises OnFinished if a handler is set.
+    /// </summary>
+    private void Finish(FinishResult result) {
+        // Stored first so that the handler can already read it.
+        Result = result;
+        if(OnFinished!=null) {
+            OnFinished();
+        }
+    }
     #endregion
 }
